The toolbar icon of the attachment view should always belong to the page being shown. Today an attachment whose file is only in the cache never gets its icon, not even right after the background download has finished. When the user moves on to a page that has no icon of its own, the previous page's icon stays beside the new address, which is misleading. Show the icon from local storage or from the cache, and fall back to the default icon as soon as the page changes. Don't fetch the same attachment again while its download is still running.

UpdateIcon asks UriHelper.GetPath for the name behind the current URL and looks for a file by that name. If the local file exists, it goes to TryLoadIcon. If it does not, the method computes the cache path, and the only thing it does with that path is ask whether a file is missing there so that a download can start. No branch handles a cached file that is present. That is the main fault: a cache hit ends the method without touching the icon.

The same hole swallows the result of the download. The task calls the downloader and then marshals UpdateIcon(false) to the UI thread. If the downloader writes to the cache, as the existence check just before it suggests, the second pass finds no local file, finds the cached one, and does nothing. The rerun only helps if the file lands in local storage, and I would still have to check the downloader to know whether it ever does.

The second fault is about leaving a page. The Navigated handler calls UpdateToolbar and nothing else, and UpdateIcon returns early when the name is null without resetting anything. It also leaves the icon alone when neither file exists. Load puts the default icon back, but following a link inside the view does not go through these lines of Load, so the old picture survives next to a new address.

Take a view showing photo.png, with no local file and a file at its cache path. Under the present lines File.Exists on the local path is false, the else branch runs, File.Exists on the cache path is true, so the condition for downloading is false and the method ends with the default icon from Load still in place. Under the new lines the cache path is handed to ShowIcon, TryLoadIcon is given that path, and on success photo.png is recorded as the name the icon belongs to.

Now let that view move to an address for which GetPath gives null. Today UpdateIcon returns at the null check, and a picture loaded from a local file would stay. With the new lines the Navigated callback already compares the recorded photo.png with null, sees a difference and shows the default icon. A later UpdateIcon makes the same comparison, finds no recorded name, and returns at its own null check.

To know that an icon is stale I need to remember which attachment it came from, hence the iconName field. The simpler choice would be to set the default icon at the top of every UpdateIcon, but then a repeated update for the same page would blink from the picture to the default and back. Comparing names keeps a correct icon untouched. ShowDefaultIcon puts the image and the field in step, and Load and the failure path of TryLoadIcon both go through it.

I do the reset in the Navigated callback as well as in UpdateIcon, because the callback is where the address text changes through UpdateToolbar. If the icon waited for a later update, the new address and the old picture would sit side by side for a while. The call is made only when the toolbar is visible, since a hidden toolbar shows no icon and there is no reason to parse the URL for it.

Reading from the cache brings a hazard that the present code does not have. While a download is writing its file, another UpdateIcon for the same name could find a half-written file, fail to load it and log an error for an attachment that is fine a moment later. Another update during the download is likely, since the icon is probably refreshed both when loading starts and when it completes. The present lines would also start a second download in that situation if the file had not appeared yet.

So I keep a set of names whose download is running, and UpdateIcon returns early for such a name, leaving the icon to the follow-up. A single field would not be enough: going from one attachment to a second and back would forget the first download and start it again. The set is filled in DownloadIcon and emptied in FinishIconDownload, which runs through Application.Invoke. It needs no lock as long as UpdateIcon itself is called on the UI thread, which an image-changing method has to be anyway.

The name has to leave the set when the downloader throws, or that attachment would be blocked for the life of the widget. For that reason the Invoke moves into a finally block. The exception still leaves the task, so TaskLogging sees it as before. A visible difference is that the follow-up now also runs after a failure; with no file in either place and download false it leaves the default icon and starts nothing, which is what the comment on the flag already promises.

The follow-up used to run for whatever page was current when the download ended. I restrict it to the case where the view still shows the attachment that was fetched. If the user has gone elsewhere, that page has its own updates, and running the local branch again for it could ask the blob store for one more refresh without cause. A released view is covered by the null check in front of the comparison.

An unreadable local file still leads to Refresh on the blob store, exactly once per attempt. For an unreadable cached file I do not call Refresh and do not download again: TryLoadIcon logs it and shows the default icon. Fetching again would risk a loop for files that simply are not images, and I have no sign that Refresh concerns the cache at all. The blob store is now looked up only when it is needed.

The public surface keeps its shape. UpdateIcon still takes the optional download argument, TryLoadIcon still returns false after falling back to the default icon, and everything new is private. The attachment commands elsewhere in the program only look the widget up and hold it under its type, so they compile as they are.

A test should pin down five things with a fake downloader and a temporary cache folder: a cached file supplies the icon without any download; a finished download makes the icon appear; navigating from an attachment with an icon to a page with a null name shows the default; two updates for one name during a running download call the downloader once; and a downloader that throws leaves the default icon and allows a fresh attempt on the next update.

@@ -12,6 +12,7 @@
 {
     using Ixlerio;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         private Canvas iconCanvas;
         private ImageView iconView;
         private TextEntry addressEntry;
+        // Name of the attachment whose file supplied the icon on show; null while UpdateIcon has
+        // supplied none.
+        private string iconName;
+        // Names whose background download is still running. Only touched on the UI thread.
+        private readonly HashSet<string> pendingIconDownloads = new HashSet<string>();
         /// <summary>
         /// Every toolbar button is 24 by 24, vertically centred, with localized tooltip text.
         /// </summary>
@@ -140,7 +146,7 @@
             if (this.addressEntry != null)
                 this.addressEntry.Text = url;
             toolbar.Visible = showToolbar;
-            iconView.Image = defaultIcon.WithSize(20);
+            this.ShowDefaultIcon();
             this.ReleaseWebView();
             this.webView = AppServices.WebViewFactory.Create(host, null);
             this.webViewWidget = Toolkit.CurrentEngine.WrapWidget(this.webView, NativeWidgetSizing.External);
@@ -152,6 +158,10 @@
                 if (this.webView == null)
                     return;
                 this.UpdateToolbar();
+                // The address has just changed, so an icon of the page before it must not stay
+                // beside it until loading completes.
+                if (toolbar.Visible)
+                    this.ClearStaleIcon(UriHelper.GetPath(this.webView.Url));
             });
             this.webView.LoadCompleted += (sender, args) => Application.Invoke(() =>
             {
@@ -240,6 +250,8 @@
             return uri;
         }
         /// <summary>
+        /// Shows the icon of the current URL's file, taken from local storage or else from the
+        /// cache. An icon that belongs to another page is replaced by the default one first.
         /// The download flag stops a loop: after a background download, the method reruns once with
         /// download false so a failed download does not start another.
         /// </summary>
@@ -250,40 +262,81 @@
                 return;
             }
 
-            var blobStore = AppServices.Locator.Get<ICoreBlobStore>();
             var name = UriHelper.GetPath(webView.Url);
-
-            if (name == null)
+            ClearStaleIcon(name);
+
+            // While a download is running its file may be half written; the follow-up in
+            // FinishIconDownload shows the icon instead.
+            if (name == null || pendingIconDownloads.Contains(name))
             {
                 return;
             }
 
-            var localFileSystemPath = AppServices.Paths.GetLocalPath(name);
-
-            if (File.Exists(localFileSystemPath))
+            var localPath = AppServices.Paths.GetLocalPath(name);
+
+            if (File.Exists(localPath))
             {
                 // A local file that exists but cannot be loaded as an image makes the blob store
                 // refresh that name.
-                if (TryLoadIcon(localFileSystemPath) == false)
-                    blobStore.Refresh(name);
-            }
-            else
-            {
-                localFileSystemPath = AppServices.Paths.GetCachePath(name);
-                if (File.Exists(localFileSystemPath) == false && download)
+                if (ShowIcon(name, localPath) == false)
+                    AppServices.Locator.Get<ICoreBlobStore>().Refresh(name);
+                return;
+            }
+
+            var cachePath = AppServices.Paths.GetCachePath(name);
+
+            if (File.Exists(cachePath))
+                ShowIcon(name, cachePath);
+            else if (download)
+                DownloadIcon(name);
+        }
+        /// <summary>
+        /// The download runs on the thread pool with its exceptions logged; the follow-up is
+        /// marshalled back to the UI thread.
+        /// </summary>
+        private void DownloadIcon(string name)
+        {
+            pendingIconDownloads.Add(name);
+            TaskLogging.EnableExceptionLogging(Task.Run(() =>
+            {
+                try
                 {
-                    // The download runs on the thread pool with its exceptions logged; the
-                    // follow-up icon update is marshalled back to the UI thread.
-                    TaskLogging.EnableExceptionLogging(Task.Run(() =>
-                    {
-                        AppServices.Locator.Get<IAttachmentDownloader>().Download(name, null);
-                        Application.Invoke(() =>
-                        {
-                            UpdateIcon(false);
-                        });
-                    }));
+                    AppServices.Locator.Get<IAttachmentDownloader>().Download(name, null);
                 }
-            }
+                finally
+                {
+                    // Also after a failure, so that a later update may try this name again.
+                    Application.Invoke(() => FinishIconDownload(name));
+                }
+            }));
+        }
+        private void FinishIconDownload(string name)
+        {
+            pendingIconDownloads.Remove(name);
+            // The user may have moved on meanwhile; the page on show then has its own updates.
+            if (webView != null && UriHelper.GetPath(webView.Url) == name)
+                UpdateIcon(false);
+        }
+        private bool ShowIcon(string name, string path)
+        {
+            if (TryLoadIcon(path) == false)
+                return false;
+            iconName = name;
+            return true;
+        }
+        /// <summary>
+        /// Keeps an icon that already belongs to the given name, so repeated updates of one page
+        /// do not flicker.
+        /// </summary>
+        private void ClearStaleIcon(string name)
+        {
+            if (iconName != null && iconName != name)
+                ShowDefaultIcon();
+        }
+        private void ShowDefaultIcon()
+        {
+            iconView.Image = defaultIcon.WithSize(20);
+            iconName = null;
         }
         public bool TryLoadIcon(string path)
         {
@@ -298,7 +351,7 @@
             {
                 AttachmentWidget.Log.Error(LogText.Format(Decode("sE'.\"-\t\u0008\0U\u001Fâÿöðë\u0086ÚÜÒ®¬ð»±\u0084\u0088\u009A\u0094e)yz\u007FBI\u0013Aq5uv}F\u0010C\u0004¢", "8æLÊ\u0098Åc\u0098å¾"), path, e.Message));
             }
-            iconView.Image = defaultIcon.WithSize(20);
+            ShowDefaultIcon();
             return false;
         }
         /// <summary>
